Filling and sorting a Vector gets disproportionately slow as it grows. Adding items one at a time recopies everything at short, fixed intervals, resize reallocates even when there is spare room, and sort compares every pair and asks both items for their text each time. Large vectors should fill and sort at a cost roughly in line with their size. Sorting keeps its present text comparison, but items with equal text should stay in the order they had, and a sort that fails should leave the vector unchanged. It is acceptable that reads beyond the size return null or throw at different indexes than today.

The class has two separate sources of quadratic cost, and both show up only once a vector holds more than a few dozen items. One is how the backing array grows, the other is how sort works. I treat them together because the usual life of such a vector is to be filled and then sorted, and curing only one leaves the other to dominate.

On growth, push_back calls AddCapacity with m_intCapacityIncrement, which is 20, whenever one free slot is left. Each call allocates an array 20 slots longer and copies all live items into it. The step never changes while the number of items copied keeps rising, so the total copying rises with the square of the count.

Pushing 1,000 items into a new vector shows it. The array grows when the count is 19, 39, 59 and so on up to 999, which is 50 growths and 25,450 item copies. If each growth instead adds half the current length, but never fewer than 20 slots, the lengths run 20, 40, 60, 90, 135, 202, 303, 454, 681, 1021. That is 9 growths and 1,976 copies for the same 1,000 items, and the ratio improves further as the count rises.

resize has its own version of the problem. It passes the difference between the requested length and m_intLast to AddCapacity, without looking at how many slots are already free. On an empty vector, resize( 10 ) takes the array from 20 slots to 30 although 20 already suffice. A caller that enlarges by one item at a time pays for a full copy on every call.

Both callers really want to say how many items must fit, not how many slots to add. So I turn the private helper around: it takes the wanted item count, returns at once when that count is below the array length, and otherwise picks the new length itself. The decision then lives in one place, and push_back and resize no longer need their own arithmetic. With this, resize( 10 ) on an empty vector allocates nothing, and resize( 100 ) goes from 20 slots to 101.

The strict comparison in that early return matters. The present push_back grows while one slot is still free, so there is always an empty slot after the last item, and something that reads just past the end may lean on that. Asking for m_intLast + 1 items and growing unless that is below the length triggers at exactly the same moment as today's test. When half as much again is still too little, the length becomes the wanted count plus one, which keeps the free slot for resize as well.

A very large request needs some care. If resize is given the largest int, the count plus one wraps to a negative number, and allocating an array of negative length throws before m_intLast is touched. Taking the larger of the two candidate lengths with Math.Max would hide the wrap and leave a small array with a huge size, so I compare the grown length with the count first and only then replace it.

sort is the heavier cost. It walks every pair of items and calls ToString on both sides of each one. For 1,000 items that is 499,500 pairs and 999,000 calls to ToString, most of which build text that has already been built. I want each text read once into an array up front, followed by a merge sort, which needs at most around 10 comparisons per item at that size.

The obvious shortcut is Array.Sort with the texts as keys and the objects as items. I decide against it because it gives no promise about items whose texts are equal, and here objects with equal text can still be different objects. A merge sort gives that promise for little code, so the outcome depends only on the texts and the order in which the items stood.

The present sort does not give it either. Take three items with the texts "b", "b" and "a", and call the first two b1 and b2. The swap at positions 0 and 2 yields a, b2, b1, and nothing afterwards puts the two back, so they end up reversed. In the merge, the right half wins only when CompareTo on the left text returns more than zero, so b1 is taken before b2 and the result is a, b1, b2. The texts are read 3 times instead of 6.

I sort a list of indexes and not the objects themselves. That leaves the backing array alone until the whole order is known, after which the items are laid out in a fresh array of the same length and m_oArray is switched to it. Today a ToString that throws halfway can leave some items already swapped. With the texts gathered first, such a failure happens before anything has moved. Keeping the length the same also means that sort does not shift where the allocated room ends.

A few results have to stay as they are. The comparison is still string.CompareTo, so the ordering of different texts follows the same culture rules. A vector with two or more items that includes a null still throws, because calling ToString on null fails while the texts are gathered. A vector with a single item, even a null one, sorts without complaint today since no pair exists, so I return early below two items and never ask for that text.

One consequence reaches callers. The number of allocated slots differs from before, and reads by index are probably checked only against the array, so an index well past the size may return null where it used to throw, or the reverse. Preserving the old boundary would mean preserving the old growth pattern, which is the very thing at fault. There is also a price in memory: up to about half the array may stand empty after a growth, and sort briefly needs room for the texts, two index lists and the new array.

Tests should pin the results and not the timings. Pushing enough items to cross several growths, say 19, 20, 40 and 1,000, should return every item in its place with the right size. Enlarging by one repeatedly should give null items that count in the size, and a push afterwards should land after them. For sort, I would check distinct texts, the three-item case above using separate objects, zero items, one null item, and an object whose ToString throws, where the order must be unchanged afterwards. Counting the ToString calls on a test object also guards against the repeated reads coming back.

@@ -17,8 +17,8 @@
 		private object[] m_oArray;						
 		private int m_intLast;								
 		/// <summary>
-		/// Each time push_back grows the array it adds this many slots; the first array also starts
-		/// with this many.
+		/// The first array starts with this many slots, and each time the array grows it gains at
+		/// least this many more.
 		/// </summary>
 		private int m_intCapacityIncrement = 20;			
 
@@ -49,8 +49,8 @@
 				return ; 
 			}
 
-			// Growing adds the difference to the capacity, and the new null slots count in size.
-			AddCapacity( intLength - m_intLast );
+			// Growing takes up spare slots first; the added items are null and count in size.
+			EnsureCapacity( intLength );
 			m_intLast = intLength;
 		}
 
@@ -61,12 +61,7 @@
 		public void push_back( object o )
 		{
 			//grow the underlying array if necessary
-			if( m_intLast == m_oArray.Length - 1 )
-			{
-				// Grows while one slot is still free, so the array always has at least one empty
-				// slot after the last item.
-				AddCapacity( m_intCapacityIncrement );
-			}
+			EnsureCapacity( m_intLast + 1 );
 
 			m_oArray[m_intLast] = o;
 			m_intLast++;
@@ -118,21 +113,34 @@
 		/// </summary>
 		public void sort()
 		{
-			// Selection-style swap sort by ToString text, O(n²); every item must be non-null or
-			// ToString throws.
-			for( int i = 0; i < size; ++i )
-			{
-				for( int j = i+1; j < size; ++j )
-				{
-					string strI = m_oArray[i].ToString();
-					string strJ = m_oArray[j].ToString();
-
-					if( strI.CompareTo( strJ ) > 0 )
-					{
-						SwapItems( i, j );
-					}
-				}
-			}
+			// A lone item has nothing to be compared with, so its text is never asked for.
+			if( m_intLast < 2 )
+			{
+				return;
+			}
+
+			// Each text is read once, before any item moves. Every item must be non-null or
+			// ToString throws, which leaves the vector as it was.
+			string[] strTexts = new string[m_intLast];
+			int[] intOrder = new int[m_intLast];
+
+			for( int i = 0; i < strTexts.Length; ++i )
+			{
+				strTexts[i] = m_oArray[i].ToString();
+				intOrder[i] = i;
+			}
+
+			SortOrder( strTexts, intOrder, new int[intOrder.Length], 0, intOrder.Length );
+
+			// Lay the items out in their new order; the capacity does not change.
+			object[] oSorted = new object[m_oArray.Length];
+
+			for( int i = 0; i < intOrder.Length; ++i )
+			{
+				oSorted[i] = m_oArray[intOrder[i]];
+			}
+
+			m_oArray = oSorted;
 		}
 
 		/// <summary>
@@ -148,18 +156,27 @@
 		}
 
 		/// <summary>
-		/// Allocate more memory for the Vector
-		/// </summary>
-		/// <param name="intCount">The amount to add</param>
-		private void AddCapacity( int intCount )
-		{
-			if( intCount == 0 )
+		/// Allocate more memory for the Vector if the requested number of items does not fit
+		/// </summary>
+		/// <param name="intCount">The number of items the array must hold</param>
+		private void EnsureCapacity( int intCount )
+		{
+			// The array always keeps at least one empty slot after the last item.
+			if( intCount < m_oArray.Length )
 			{
 				return; 
 			}
 
+			// Growing by half the present length keeps the total copying in line with the item count.
+			int intNewLength = m_oArray.Length + Math.Max( m_intCapacityIncrement, m_oArray.Length / 2 );
+
+			if( intNewLength <= intCount )
+			{
+				intNewLength = intCount + 1;
+			}
+
 			// Copies only the live items; slots past m_intLast stay null in the new array.
-			object[] oNewArray = new object[m_oArray.Length + intCount];
+			object[] oNewArray = new object[intNewLength];
 
 			for( int i = 0; i < m_intLast; ++i )
 			{
@@ -170,15 +187,37 @@
 		}
 
 		/// <summary>
-		/// Swaps the positions of two specific items
-		/// </summary>
-		/// <param name="intIndexA">The index of the first item</param>
-		/// <param name="intIndexB">The index of the second item</param>
-		private void SwapItems( int intIndexA, int intIndexB )
-		{
-			object o = m_oArray[intIndexA];
-			m_oArray[intIndexA] = m_oArray[intIndexB];
-			m_oArray[intIndexB] = o;
+		/// Merge sorts a range of item indexes by the texts of the items they refer to
+		/// </summary>
+		/// <param name="strTexts">The text of each item, by its index before the sort</param>
+		/// <param name="intOrder">The item indexes to put in order</param>
+		/// <param name="intSpare">Working space of the same length as intOrder</param>
+		/// <param name="intStart">The first position of the range</param>
+		/// <param name="intEnd">The position after the last one of the range</param>
+		private void SortOrder( string[] strTexts, int[] intOrder, int[] intSpare, int intStart, int intEnd )
+		{
+			if( intEnd - intStart < 2 )
+			{
+				return;
+			}
+
+			int intMiddle = intStart + ( intEnd - intStart ) / 2;
+			SortOrder( strTexts, intOrder, intSpare, intStart, intMiddle );
+			SortOrder( strTexts, intOrder, intSpare, intMiddle, intEnd );
+			Array.Copy( intOrder, intStart, intSpare, intStart, intEnd - intStart );
+
+			int intLeft = intStart;
+			int intRight = intMiddle;
+
+			for( int i = intStart; i < intEnd; ++i )
+			{
+				// The right half goes first only when its text is strictly smaller, so items with
+				// equal text keep their order.
+				bool blnTakeRight = intLeft == intMiddle || ( intRight < intEnd &&
+					strTexts[intSpare[intLeft]].CompareTo( strTexts[intSpare[intRight]] ) > 0 );
+
+				intOrder[i] = blnTakeRight ? intSpare[intRight++] : intSpare[intLeft++];
+			}
 		}
 	}
 }
